The copy tab has a comments checkbox, but no test shows what happens to attachments when it is unticked. The ticked-then-unticked scenario checks only comments, so a regression where the unticked run silently drops files would pass unnoticed. That scenario should also show that both copies, ticked and unticked, carry the source's attachment with its name and contents intact.

UntickedCopyAfterTickedOneCopiesNoComments creates a single SRC issue with one comment. It runs the copy tab twice against SRC-1, first with checkComments ticked and then unticked. It queries DST ordered by created, waits until the first copy has one comment, sleeps a second, and then asserts that the first copy has exactly "first" and the second has no comments. Attachments never enter this scenario. The source has none, and nothing is asserted about the copies' attachments. The only attachment check in the class lives in the ticked-only test. So the one thing the checkbox should not govern has no coverage on the unticked path.

I would rather sharpen this existing test than write a new one. It already builds exactly the pair I need, a ticked copy and an unticked copy of the same source, and its ordering by created already tells them apart. The ticked-only test could be given a second run instead, but that test is about the full payload of one copy, and adding a second click would blur what its Assert.Single on DST proves. Here the scenario is already about comparing the two runs, so an attachment that both runs must carry fits naturally.

The setup gives the source a small text file named note.txt with Cyrillic content before either click. I reuse the same preparation the other test does, including creating the temp directory under C:\Windows\Temp. The window probably stages downloads there, so the unticked run must not fail for want of it. The wait then needs to cover attachments too. Until returns silently on timeout, so it becomes: the first copy has one comment and every copy has at least one attachment. That way the asserts afterwards report what is missing rather than racing the background copy. I also assert that the query found exactly two copies before indexing copies[1], so a lost run shows up as a count mismatch and not as an index exception.

After the existing comment asserts, each copy must have a single attachment named note.txt. Downloading it over the original path must give back the same text. This reuses DownloadAsync the way the first test does, and it overwrites the local file with identical content each time, which is harmless.

With the current lines, a copy routine that skipped attachments whenever checkComments is false passes this test. Copies[0] gets "first" and an attachment, copies[1] gets nothing at all, and both assertions about comments hold. With the sharpened test, the same behaviour leaves copies[1] with no attachment. Until times out after 100 tries of 100 ms, and Assert.Single on copies[1]'s attachments fails with an empty collection. A correct copy gives both copies one note.txt whose downloaded text equals "вложение", and the comment checks stay as they are.

@@ -134,19 +134,35 @@
     [Fact]
     public async Task UntickedCopyAfterTickedOneCopiesNoComments()
     {
-        NewIssue("SRC", "Сводка", "first");
+        var source = NewIssue("SRC", "Сводка", "first");
+        // The checkbox governs comments only, so both runs below must still carry this file.
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "note.txt");
+        File.WriteAllText(file, "вложение");
+        source.AddAttachment(file);
+        Directory.CreateDirectory(Path.GetFullPath(@"C:\Windows\Temp\"));
         Click(CopyTab("SRC-1", "Task", true), "Button_Click");
         Click(CopyTab("SRC-1", "Task", false), "Button_Click");
 
         // This becomes the JQL project = "DST" ORDER BY created, so copies[0] is the issue saved
         // by the ticked run.
         var copies = jira.Issues.Queryable.Where(i => i.Project == "DST").OrderBy(i => i.Created).ToList();
-        await Until(() => Comments(copies[0]).Length == 1);
+        Assert.Equal(2, copies.Count);
+        // Attachments are waited for on both copies, so a missing file on the unticked copy is
+        // reported by the asserts below rather than raced.
+        await Until(() => Comments(copies[0]).Length == 1 && copies.All(c => c.GetAttachmentsAsync().Result.Any()));
         // The extra second lets late comments arrive, so the checks below show that the ticked
         // copy got exactly one comment and the unticked copy got none, even later.
         await Task.Delay(1000);
         Assert.Equal(new[] { "first" }, Comments(copies[0]));
         Assert.Empty(Comments(copies[1]));
+        // Both copies, ticked and unticked, carry the one attachment with its name and contents.
+        foreach (var copy in copies)
+        {
+            var attachment = Assert.Single(await copy.GetAttachmentsAsync());
+            Assert.Equal("note.txt", attachment.FileName);
+            await attachment.DownloadAsync(file);
+            Assert.Equal("вложение", File.ReadAllText(file));
+        }
     }
 
     [Fact]
